Setting up a nested folder structure from a FolderStructureGroup takes a long manual chain today. The caller adds one group, checks wErrorCode and the null return, then repeats that on the returned group for every level, and again for each folder structure in it. Forgetting one check ends in a NullReferenceException.

Let callers add a chain of nested groups, a folder structure below such a chain, or several folder structures at once. Existing groups passed on the way must stay untouched. On failure, callers need the native error code and how far the call got. Existing calls keep their results.

Today AddFolderStructure and AddFolderStructureGroup each take one name. Both pass this.handle to a native export, receive a 32-bit object number plus wErrorCode, and wrap the number only when the code is zero. Otherwise they return null. A caller who wants three nested groups therefore makes three calls on three different objects, with a check between each pair.

The weak spot is that the null return invites a chain that breaks. Suppose a caller writes AddFolderStructureGroup("Src", ...) and continues directly on the result with "Gen" and "Inc". If "Gen" comes back with status 5, the method returns null, and the call for "Inc" throws a NullReferenceException. The caller then gets an exception instead of the status that explains the failure.

The class is the natural home for the walk. I know that ArtifactsLocation hands out a FolderStructureGroup from GetFolderStructures, so callers already start from a group and build downwards. Each native call works on the one object behind pDob, so nesting has to be composed of one call per level. That composition is the same loop everywhere, which is why I want it once, next to the single-level method.

I plan three public methods. AddFolderStructureGroupPath walks an array of group names and returns the innermost group. AddFolderStructurePath does the same walk and then adds one folder structure. AddFolderStructures adds several siblings to the current group. Together they cover the depth and the breadth of a typical layout, and each can be used without the others.

I considered taking one string with a separator instead of an array. Nothing in the add methods says which separator the native side accepts, or whether a name may contain it. Guessing would put a rule into the wrapper that the library may not share. An array passes every name through exactly as the single-level method does, so no such rule is needed.

I also considered overloading AddFolderStructureGroup with a string array. With the same number of other parameters, a null literal as the first argument would fit both versions and stop compiling. An overload that differs only in string versus string array is also easy to misread. Separate names avoid both problems and leave the existing signatures alone.

The flag bLeaveExistingObjectUntouched needs care. If a caller passes false for a three-level path, sending false at every level would probably reset groups that already exist on the way and may hold other children. The caller means the target, not its ancestors. So the walk sends true for every level except the last, and the caller's value only for the last. For three names and false, the native calls get true, true, false. AddFolderStructurePath sends true for all groups and keeps the caller's flag for the folder structure.

On failure the new methods follow the existing convention: they return null and leave the native status in wErrorCode. That alone does not say which level failed, so I add an out count. For "Src", "Gen", "Inc" with status 5 at "Gen", the new path method returns null, wErrorCode is 5 and nLevelsReached is 1, which is also the index of the failing name. When all three succeed, the count is 3 and the group for "Inc" comes back. In AddFolderStructurePath, a count equal to the number of group names together with a null result means that the folder structure itself failed.

Levels added before a failure stay where they are. I do not try to undo them, because the loop cannot tell a group it has just created from one that already existed. Removing an existing group would be worse than leaving a new empty one. The comments state this, and a caller can repeat the call, since the ancestors are left untouched the second time.

An empty array needs a defined result. For the group path, zero levels down is the group itself, so it returns this with a count of 0. For the folder structure path it simply means adding directly to this group. For AddFolderStructures it gives an empty array. No native call needs to run in the group walk in that case, so I set wErrorCode to zero before the loop. Otherwise a caller who passes in a leftover value of 7 would see a failure that never happened.

Inside the loop I test wErrorCode rather than comparing the child with null. The status is what the existing methods decide on, and the test does not depend on how DDObject treats equality. Since the loops and the single-level methods must agree on what success means, I give the zero a name, StatusOk, and use it in GetGroupInfo and both add methods too. The comparison is still against zero, so their results do not change.

There is a lifetime question for the intermediate groups. The loop drops its reference to each parent as soon as the child exists, while the native call only receives the raw handle. If DDObject frees that handle in a finalizer, which is probable but still has to be checked, a parent could be collected during its own last call. A GC.KeepAlive after each call closes that window. If there is no such finalizer, it costs practically nothing.

The existing comments need small updates as well. The description at the top says groups can be nested by calling AddFolderStructureGroup on a returned group; that stays true but is no longer the only way. The comments on the single-level methods should point to the new ones, and the comment on the add imports should say why nested levels take one call each.

Tests probably need the native library, so they belong with integration tests if those exist. They should pin down a three-level path whose result accepts a further child, and a second run over the same path with false that leaves the children of the upper groups alone. They should also cover a name the library rejects in the middle, with the expected count and a non-zero wErrorCode, and an empty array with a stale wErrorCode going in. For AddFolderStructures, the order of the returned array should match the order of the names.

@@ -5,7 +5,8 @@
  * name. The native add functions return a 32-bit object number plus an error code, and the wrapper
  * turns that number into a FolderStructure, FolderStructureGroup or DDObject only when the code is
  * zero, returning null otherwise. Groups can be nested by calling AddFolderStructureGroup on a
- * group it returned.
+ * group it returned, or in one call with AddFolderStructureGroupPath and AddFolderStructurePath,
+ * which walk down an array of group names and report how many levels they reached.
  */
 using System.Runtime.InteropServices;
 
@@ -13,6 +14,11 @@
 {
     public class FolderStructureGroup : DDObject
     {
+        /// <summary>
+        /// Status that the native exports report on success. Any other value is a failure.
+        /// </summary>
+        private const System.UInt16 StatusOk = 0;
+
         #region C function declarations
         [DllImport("dsdddmapiWrapper.dll")]
         static extern System.UInt16 FolderStructureGroupSetGroupInfoDescriptionWrapper(System.IntPtr pDob, [In, MarshalAs(UnmanagedType.CustomMarshaler, MarshalType = "torneTec.TargetLink.DDAPI.WcharMarshaler")] System.String pString);
@@ -31,7 +37,8 @@
         static extern System.Boolean FolderStructureGroupHasGroupInfoWrapper(System.IntPtr pDob);
         /// <summary>
         /// Both add imports return a 32-bit object number rather than a pointer, and they report
-        /// failure only through wErrorCode.
+        /// failure only through wErrorCode. Each call works on the one object in pDob, so nested
+        /// levels take one call per level.
         /// </summary>
         [DllImport("dsdddmapiWrapper.dll")]
         static extern System.UInt32 FolderStructureGroupAddFolderStructureNameWrapper(System.IntPtr pDob, [In, MarshalAs(UnmanagedType.CustomMarshaler, MarshalType = "torneTec.TargetLink.DDAPI.WcharMarshaler")] System.String pFolderStructureName, out System.UInt16 wErrorCode, System.Boolean bLeaveExistingObjectUntouched);
@@ -75,7 +82,7 @@
         public DDObject GetGroupInfo(ref System.UInt16 wErrorCode)
         {
             System.UInt32 _result = FolderStructureGroupGetGroupInfoHandleWrapper(this.handle, out wErrorCode);
-            if (wErrorCode == (System.UInt16)0)
+            if (wErrorCode == StatusOk)
             {
                 DDObject __result = new DDObject(_result);
                 return __result;
@@ -92,12 +99,13 @@
         /// <summary>
         /// bLeaveExistingObjectUntouched is forwarded as is. The child is wrapped through the
         /// FolderStructure(UInt32) constructor, so each successful call creates a new managed
-        /// instance, even when the same name is added again.
+        /// instance, even when the same name is added again. AddFolderStructures takes several
+        /// names, and AddFolderStructurePath adds below nested groups.
         /// </summary>
         public FolderStructure AddFolderStructure(System.String pFolderStructureName, ref System.UInt16 wErrorCode, System.Boolean bLeaveExistingObjectUntouched)
         {
             System.UInt32 _result = FolderStructureGroupAddFolderStructureNameWrapper(this.handle, pFolderStructureName, out wErrorCode, bLeaveExistingObjectUntouched);
-            if (wErrorCode == (System.UInt16)0)
+            if (wErrorCode == StatusOk)
             {
                 FolderStructure __result = new FolderStructure(_result);
                 return __result;
@@ -108,13 +116,35 @@
             }
         }
         /// <summary>
+        /// Adds several folder structures to this group in array order. It stops at the first
+        /// failure and returns null, with wErrorCode holding that failure. nAdded counts the names
+        /// handled before it, and those children stay in place. An empty array succeeds and yields
+        /// an empty result.
+        /// </summary>
+        public FolderStructure[] AddFolderStructures(System.String[] pFolderStructureNames, ref System.UInt16 wErrorCode, System.Boolean bLeaveExistingObjectUntouched, out System.Int32 nAdded)
+        {
+            FolderStructure[] _children = new FolderStructure[pFolderStructureNames.Length];
+            wErrorCode = StatusOk;
+            for (nAdded = 0; nAdded < _children.Length; nAdded++)
+            {
+                FolderStructure _child = AddFolderStructure(pFolderStructureNames[nAdded], ref wErrorCode, bLeaveExistingObjectUntouched);
+                if (wErrorCode != StatusOk)
+                {
+                    return null;
+                }
+                _children[nAdded] = _child;
+            }
+            return _children;
+        }
+        /// <summary>
         /// Same pattern as AddFolderStructure, but it wraps the number in a FolderStructureGroup,
-        /// which can in turn add its own children.
+        /// which can in turn add its own children. AddFolderStructureGroupPath adds several nested
+        /// levels at once.
         /// </summary>
         public FolderStructureGroup AddFolderStructureGroup(System.String pFolderStructureGroupName, ref System.UInt16 wErrorCode, System.Boolean bLeaveExistingObjectUntouched)
         {
             System.UInt32 _result = FolderStructureGroupAddFolderStructureGroupNameWrapper(this.handle, pFolderStructureGroupName, out wErrorCode, bLeaveExistingObjectUntouched);
-            if (wErrorCode == (System.UInt16)0)
+            if (wErrorCode == StatusOk)
             {
                 FolderStructureGroup __result = new FolderStructureGroup(_result);
                 return __result;
@@ -124,6 +154,50 @@
                 return null;
             }
         }
+        /// <summary>
+        /// Adds nested groups, outermost name first, and returns the innermost one. Existing groups
+        /// on the way are always left untouched; bLeaveExistingObjectUntouched applies to the last
+        /// name only. An empty array returns this group itself.
+        /// On failure the result is null, wErrorCode holds the native status, and nLevelsReached is
+        /// the index of the name that failed. Levels added before it stay in place.
+        /// </summary>
+        public FolderStructureGroup AddFolderStructureGroupPath(System.String[] pFolderStructureGroupNames, ref System.UInt16 wErrorCode, System.Boolean bLeaveExistingObjectUntouched, out System.Int32 nLevelsReached)
+        {
+            FolderStructureGroup _group = this;
+            wErrorCode = StatusOk;
+            for (nLevelsReached = 0; nLevelsReached < pFolderStructureGroupNames.Length; nLevelsReached++)
+            {
+                System.Boolean _isLast = nLevelsReached == pFolderStructureGroupNames.Length - 1;
+                System.Boolean _leaveUntouched = !_isLast || bLeaveExistingObjectUntouched;
+                FolderStructureGroup _child = _group.AddFolderStructureGroup(pFolderStructureGroupNames[nLevelsReached], ref wErrorCode, _leaveUntouched);
+                // The native call only sees the raw handle, so keep its owner alive until here.
+                System.GC.KeepAlive(_group);
+                if (wErrorCode != StatusOk)
+                {
+                    return null;
+                }
+                _group = _child;
+            }
+            return _group;
+        }
+        /// <summary>
+        /// Adds a folder structure below nested groups, adding the groups that are missing and
+        /// leaving existing ones untouched. bLeaveExistingObjectUntouched applies to the folder
+        /// structure only. An empty group array adds it directly to this group.
+        /// On failure the result is null. nLevelsReached counts the groups only, so if it equals
+        /// the number of group names, the folder structure itself failed.
+        /// </summary>
+        public FolderStructure AddFolderStructurePath(System.String[] pFolderStructureGroupNames, System.String pFolderStructureName, ref System.UInt16 wErrorCode, System.Boolean bLeaveExistingObjectUntouched, out System.Int32 nLevelsReached)
+        {
+            FolderStructureGroup _parent = AddFolderStructureGroupPath(pFolderStructureGroupNames, ref wErrorCode, true, out nLevelsReached);
+            if (wErrorCode != StatusOk)
+            {
+                return null;
+            }
+            FolderStructure _child = _parent.AddFolderStructure(pFolderStructureName, ref wErrorCode, bLeaveExistingObjectUntouched);
+            System.GC.KeepAlive(_parent);
+            return _child;
+        }
         #endregion
         #region methods
         /// <summary>
